While a run is being drawn, the population tracker behind a symbol can go missing or be out of step. If the first run update arrives before the element has its own run space, or for a context that is not an ObjectView, no tracker is attached for the rest of that run. When an update changes the symbol, members are still placed with the offset of the previous one. A tracker created while there is no symbol never gets its initial full refresh. Members should appear once they can, line up with the symbol currently shown, and always get that one refresh.

The run path of UpdateGraphics does three things with the tracker in one stretch: it decides whether to create one, it places the members, and it does a first RefreshAll. All of that happens right after run_space2 is obtained and before the model is asked which symbol belongs to this run space. I see three separate faults there, and they share one cause: the tracker work is done, and marked as done, too early.

The first fault is in how _hasExtras is set. The lookup is guarded by that flag so it happens once per run, which is sensible. But the flag becomes true at the end of the block whatever happened inside, including when run_space2 is null or when context is not an ObjectView. Neither of those says anything lasting about the model. They only say that this particular update could not build a tracker.

Take two updates in the same run, with the external-view option turned on and an ObjectView as context. In the first, run_space2 is null; in the second it is a real run space. Under the present lines the first update enters the block, creates nothing and leaves _hasExtras true. The second finds the flag set and skips the block, so _extra stays null until the static path clears the flag. With the new condition the first update does not enter at all, _hasExtras stays false, and the second creates the tracker.

I could instead keep the block as it is and set the flag only when a tracker comes out of it. That would break the other half of what the flag is for: a model without the option would scan ExistingObjects on every update. Putting the two requirements into the outer condition avoids this. Once run_space2 and the ObjectView are both there, the lookup gives a final answer for the run, yes or no, and the flag records it. While either is missing, nothing is scanned, so waiting costs only a few null tests.

The second fault is order. The offset comes from GetGroup, which according to its comments returns the negated center of the look symbol if there is one, and otherwise that of the symbol. PlaceMembers gets that offset before FindSymbol has run. If FindSymbol then returns a different symbol, _symbol is replaced and the geometry rebuilt, but the members have already been placed against the old center. They are only corrected if another update follows.

For example, say there is no look symbol, the current symbol has its center at (1,2,0), and this update switches to one centered at (3,1,0). Today the members are placed with (-1,-2,0) while the new symbol is drawn. With placement after the lookup they get (-3,-1,0) in the same update. When a look symbol supplies the offset, the change of _symbol alone makes no difference, so a check of this behaviour has to use a model where the offset really comes from the symbol.

The third fault is the first refresh. The fact that the tracker is new lives in the local myContextSwitch, and RefreshAll sits inside the test that _symbol is not null. If a tracker is created in an update where _symbol is still null, the refresh is skipped and the local is lost on return. Later updates have a tracker, so they never set the local again. Moving placement below the symbol lookup fixes the common form of this, because the lookup usually supplies a symbol in that very update. It does not fix the case where FindSymbol returns no symbol, so I also keep the pending refresh in a field that is cleared only after RefreshAll has run.

I place the members directly after the symbol lookup, ahead of the code that sets the group's direction. PlaceMembers receives Group, and it probably adds or moves children there, so I do not want to alter more of the ordering than the fault requires. Today placement precedes the direction, and that stays true. What does change is that a rebuild of the symbol now comes before placement rather than after it. I expect that to be harmless, since a rebuild only concerns the symbol's own displays and the group's layer visibility, but the drawing order inside the group is worth a look.

Placement moves into a small private method, because UpdateGraphics is long already and the rules for placement and for the pending refresh are easier to read together. The conditions are otherwise kept: nothing happens without a tracker or a symbol, members are placed only when sim_state is not null, and the refresh does not depend on sim_state. The pending mark is cleared when the static path drops the tracker and again when the object is disposed, so it never describes a tracker that is gone. On disposal I leave _hasExtras alone, so disposing does not reopen the lookup.

One related point I leave as it is: a tracker keeps the run space it was constructed with, and a later, different run space does not replace it. Whether one of these objects is ever reused for another run space still has to be checked, and disposing and recreating trackers during a run would be a larger change in behaviour. DynamicLinearDisplay and StaticLinearDisplay derive from this class; no signature they use changes, so they need no adjustment and simply get the corrected order.

Tests should pin four things. A run update with a null run space followed by one with a real run space ends with a tracker. A model whose option is off is looked up once and not again. An update that swaps the symbol passes the new symbol's offset to PlaceMembers. And RefreshAll is called exactly once per tracker, both when the symbol arrives in the creating update and when it arrives in a later one.

@@ -404,6 +404,7 @@
                     _extra = null;
                 }
                 _hasExtras = false;
+                _extraNeedsRefresh = false;
                 _symbolEmbellishUserData = null;
                 // Rebuilds only when the model's symbol reference has changed, which avoids
                 // recreating geometry on every static update.
@@ -441,52 +442,24 @@
                 // Run path: the base maps the incoming run space to this element's own run space,
                 // or null.
                 var run_space2 = GetRunSpace(run_space);
-                var myContextSwitch = false;
-                // _hasExtras makes the tracker lookup happen once per run, even when no tracker is
-                // created.
-                if ((this._extra == null) && !_hasExtras)
+                // A tracker needs this element's run space and an ObjectView to draw in. The lookup
+                // waits until both are present and then happens once per run, even when no tracker
+                // is created.
+                ObjectView externalViewEntity = context as ObjectView;
+                if ((this._extra == null) && !_hasExtras && (run_space2 != null) && (externalViewEntity != null))
                 {
                     var linearSource = ((FacilityModel)ModelObject.Cm().definition).GetPrimaryContext() as ObjectView;
                     if (linearSource != null)
                     {
                         // A tracker is made only when the primary context is an ObjectView holding
-                        // an external-view option that is turned on, there is a run space, and the
-                        // drawing context is an ObjectView.
+                        // an external-view option that is turned on.
                         if (linearSource.ExistingObjects.OfType<IExternalViewOption>().Where(m => m.UseInExternalView).Any())
                         {
-                            if (run_space2 != null)
-                            {
-                                ObjectView externalViewEntity = context as ObjectView;
-                                if (externalViewEntity != null)
-                                {
-                                    _extra = new PopulationTracker(run_space2, externalViewEntity);
-                                    // True only on the call that created the tracker, so
-                                    // RefreshAll runs once.
-                                    myContextSwitch = true;
-                                }
-
-                            }
+                            _extra = new PopulationTracker(run_space2, externalViewEntity);
+                            _extraNeedsRefresh = true;
                         }
                     }
                     _hasExtras = true;
-                }
-                if (_extra != null)
-                {
-
-                    if (this._symbol != null)
-                    {
-                        // Calls this class's GetGroup, which hides the base one and returns the
-                        // negated symbol center as an offset instead of the group.
-                        AldaLix.Vector3 offset_vector = this.GetGroup();
-                        if (sim_state != null)
-                        {
-                            _extra.PlaceMembers(sim_state, offset_vector, this.Group);
-                        }
-                        if (myContextSwitch)
-                        {
-                            _extra.RefreshAll();
-                        }
-                    }
                 }
 
                 // With no run space the default result is kept, and its embellish text still feeds
@@ -506,6 +479,9 @@
                     }
                     _instanceCount = ent.IsReportable();
                 }
+                // Done only after the lookup above, so the offset belongs to the symbol shown now.
+                PlaceTrackedMembers(sim_state);
+
                 // Breakpoint run spaces orient the group from their own direction instead of the
                 // symbol's.
                 if (ent as BreakpointRunSpace != null)
@@ -565,6 +541,31 @@
             // The base then updates label text, the breakpoint indicator and the group position.
             base.UpdateGraphics(animation, host, context, scale, parent, run_space, sim_state);
         }
+
+        /// <summary>
+        /// Places the tracked members relative to the current symbol; does nothing without a
+        /// tracker or a symbol. The first refresh stays pending until both exist, so RefreshAll
+        /// runs once per tracker.
+        /// </summary>
+        private void PlaceTrackedMembers(PlacementContext sim_state)
+        {
+            if (_extra == null || _symbol == null)
+            {
+                return;
+            }
+            // Calls this class's GetGroup, which hides the base one and returns the negated symbol
+            // center as an offset instead of the group.
+            AldaLix.Vector3 offset_vector = this.GetGroup();
+            if (sim_state != null)
+            {
+                _extra.PlaceMembers(sim_state, offset_vector, this.Group);
+            }
+            if (_extraNeedsRefresh)
+            {
+                _extra.RefreshAll();
+                _extraNeedsRefresh = false;
+            }
+        }
         /// <summary>
         /// Uses the negated center of the look symbol if there is one, else that of the symbol
         /// data, else zero. A model without its own symbol always uses the symbol data center, so a
@@ -704,7 +705,14 @@
         /// Dispose.
         /// </summary>
         private PopulationTracker _extra;
+        /// <summary>
+        /// True once the tracker lookup has been made in this run, whether or not it gave a tracker.
+        /// </summary>
         private bool _hasExtras;
+        /// <summary>
+        /// True from the creation of a tracker until RefreshAll has run for it.
+        /// </summary>
+        private bool _extraNeedsRefresh;
         private ILineConfig _flowMaterialEllipse;
         /// <summary>
         /// Ellipse size relative to the object's length and width.
@@ -725,6 +733,7 @@
         {
             if (disposing)
             {
+                _extraNeedsRefresh = false;
                 if (_extra != null)
                 {
                     _extra.Dispose();
